The hockey scene is built in one long method that runs from the world camera to the last button. Finding or adjusting one part means reading all of it, and positions that distant parts must agree on, such as the depth of the puck's plane, the middle of the canvas, the gate and the conveyor, are repeated as bare numbers. Restructure it so that each part of the scene is built on its own, what one part needs from another is explicit, and each shared position is stated once. The resulting scene must stay exactly the same: same objects, names, positions, wiring and creation order.

Scene does everything itself at present. It places the world camera and the rink collider, makes the canvas and its camera, lays out the field, adds the Zenvoto figure, the sounds and the interface, fills in Settings, hands controllers to the GamaeManager, creates five buttons and calls GameUI.Add. All of that shares one set of locals, so a variable such as launch stays in scope long after the field is finished, and nothing says which later lines still depend on it.

The real dependencies are few. The manager needs the rink, the launch point and the three controllers from the field. It also needs the three texts and several panels from the interface. The buttons need three panels and the manager. The figure and the sounds need only the canvas. In one flat method a reader has to work this out by searching for each name.

The second half of the problem is repeated numbers. The depth -71 is typed in Body, again for the launch point and again in puckPossition. The middle of the canvas, 500, is typed for the canvas camera, the countdown, the tutorial and the Restart button, and it hides inside the 400 and 600 of the two buttons beside it. The conveyor sits at y -250, while the puck position is -395 with a comment explaining that this is 145 pixels lower.

I want Scene to read as a list of steps: WorldRink, GameCanvas, Field, Zenvoto, Sounds, Interface, Manager, Buttons, and then the GameUI call with its existing comment. The statements inside each step keep their present sequence, and the steps run in the order the statements run today. That matters because creating an object or adding a component may have effects at that moment, and sibling order under the canvas probably decides what is drawn over what. I do not want to find out by reordering.

Two steps produce more than one thing that is needed later. For those I return small private classes, FieldParts and InterfaceParts. Static fields on HockeyScene would need shorter signatures, but they would keep references to the objects of a previous scene when the scene is built again, and they would bring back the hidden dependencies I am trying to get rid of. Out parameters would work, but eight of them for the interface would be worse to read than the locals are now.

I also considered having Interface return the UIObjects that Settings receives, since it already carries most of the references. It has no place for uiPanel, though, which both CanvasInterface and the pause button need, so a second value would have to travel beside it. A class private to the builder can hold exactly what the later steps use and leaves the game's own settings type alone.

For the numbers, my rule is that a value gets a name when separate steps have to agree on it. That gives PlaneZ, GateX, CentreX, ConveyorY and TopRowY. CentreX is defined as GateX / 2 because the comment at the canvas camera already describes 500 as halfway between the launch point at 0 and the gate at 1000. Sizes and positions that only one step uses, such as the penguin's 304 or the timer's 900, stay where they are read. Naming those would only send the reader elsewhere.

The arithmetic has to reproduce today's values exactly, and it does. The canvas camera is now placed at (500, 0, 990); with GateX at 1000, CentreX is 500 and the camera lands on the same point. Resume and Home sit at 400 and 600 today, and CentreX - 100 and CentreX + 100 give the same two numbers. All of these are whole numbers that a float holds exactly, so there is no rounding to consider.

The conveyor shows what this buys. Today the trigger is at y -250 and the puck position at y -395. If someone raises the conveyor to -230 by changing its Body call, the puck position stays at -395 and the distance silently grows from 145 to 165. With ConveyorY - 145 in the settings, the current value still comes out as -395, and setting ConveyorY to -230 moves the puck position to -375, so the distance holds.

GateX needs some care in future use. Changing it moves the gate, and through CentreX it moves the canvas camera, the countdown, the tutorial and the pause panel's buttons. It does not move the walls, which remain literals inside the field step, and it does not touch the world rink, whose 6.4 by 3.6 collider has its own units. Whoever resizes the rink still has to look at those. I prefer that to inventing relations between the walls and the gate that the present lines do not state.

Several comments mention numbers that are about to get names. The one above the canvas camera, the field layout comment, the summary on Body and the note about the puck position would all go stale as soon as somebody changed a constant, so they should refer to the names instead. The remark that the buttons come after the manager becomes the summary of Buttons, where the manager parameter now makes the same point in the signature.

For the rest of the program nothing should move. The host calls HockeyScene.Register() at start-up, and Scene keeps its name and its parameterless form, so it can still be handed over as the scene builder. The new methods and classes are private to HockeyScene. Object names such as "HockeyPause" and "GameEndPanel" stay as they are, because other code may well look them up by name.

A test worth having builds the scene and pins down the result rather than the steps. It should check the children of Canvas in order: Field, Zenvoto, Sounds, Interface, GameManager. It should also check the canvas camera at (500, 0, 990), the launch point at (0, 0, -71), the gate at x 1000, puckPossition at (0, -395, -71) and the three pause panel buttons at x 400, 500 and 600. Those expectations hold before and after the work.

The wiring deserves its own check, since passing references through two carrier classes is where a slip could creep in. Two panels swapped in InterfaceParts would still compile, as both are GameObjects. So the test should confirm that Settings.uiObjects holds the Timer, Countdown and Score texts in the right members, that pausePanel and endGamePanel are the objects of those names, and that gate, conveyor and penguin on the GamaeManager are the components on the matching bodies.

@@ -14,15 +14,36 @@
 	/// and Scene wires the game's manager to the bodies, texts and buttons it creates.
 	/// </summary>
 	static class HockeyScene {
-
-		/// <summary>
-		/// Obj first places the body at (x, y); the body is then moved onto the plane z = -71. That
+		// Positions that more than one building step relies on, in canvas pixels from the launch point.
+		const float GateX = 1000;
+		const float CentreX = GateX / 2;
+		const float ConveyorY = -250;
+		const float TopRowY = 320;
+		// Depth of the launch point, the bodies and the conveyor's puck position.
+		const float PlaneZ = -71;
+
+		/// <summary> What the manager takes over from the field. </summary>
+		class FieldParts {
+			public GameObject rink, launch;
+			public GateController gate;
+			public ConveyorController conveyor;
+			public PenguinController penguin;
+		}
+
+		/// <summary> What the manager and the buttons take over from the interface. </summary>
+		class InterfaceParts {
+			public GameObject root, uiPanel, pausePanel, endPanel, tutorial;
+			public Text timer, score, countdown;
+		}
+
+		/// <summary>
+		/// Obj first places the body at (x, y); the body is then moved onto the plane PlaneZ. That
 		/// is the depth of the launch point and of the conveyor's puck position, and a box 200 deep
 		/// around it reaches colliders near that plane.
 		/// </summary>
 		static GameObject Body( string name, GameObject parent, float x, float y, float w, float h, bool trigger = false ) {
 			var go = Obj(name, parent, x, y);
-			go.transform.localPosition = new Vector3(x, y, -71);
+			go.transform.localPosition = new Vector3(x, y, PlaneZ);
 			var box = go.Add<BoxCollider>();
 			box.size = new Vector3(w, h, 200);
 			box.isTrigger = trigger;
@@ -76,20 +97,45 @@
 			go.Add<Bonus>().type = type;
 		}
 
+		/// <summary>
+		/// Runs the building steps in the order they depend on each other: the manager needs the
+		/// field and the interface, and the buttons need the manager.
+		/// </summary>
 		static void Scene() {
+			WorldRink();
+			var canvas = GameCanvas();
+			var field = Field(canvas);
+			Zenvoto(canvas);
+			Sounds(canvas);
+			var ui = Interface(canvas);
+			var manager = Manager(canvas, field, ui);
+			Buttons(ui, manager);
+			// Comes last, once the game's own objects and the manager exist.
+			GameUI.Add("hockey");
+		}
+
+		/// <summary>
+		/// The rink in world units that taps are cast on, and the camera that looks at it.
+		/// </summary>
+		static void WorldRink() {
 			// The world camera sits at z -10. The Rink collider is 3.6 high, twice the 1.8 given
 			// to Camera, and 6.4 wide.
 			Camera(1.8f).transform.localPosition = new Vector3(0, 0, -10);
 			Obj("Rink").Add<BoxCollider>().size = new Vector3(6.4f, 3.6f, 1);
-
+		}
+
+		/// <summary>
+		/// The game's canvas with its own camera; the other steps put their objects under it.
+		/// </summary>
+		static GameObject GameCanvas() {
 			// A second camera for the canvas. It is untagged so it never counts as Camera.main,
 			// which HostApp.ScreenPointOf falls back on.
 			var uiCamera = Camera(360);
 			uiCamera.name = "Canvas Camera";
 			uiCamera.tag = "Untagged";
-			// x 500 is halfway between the launch point at 0 and the gate at 1000; z 990 puts the
+			// CentreX is halfway between the launch point at 0 and the gate; z 990 puts the
 			// camera 10 units in front of the canvas at z 1000.
-			uiCamera.transform.localPosition = new Vector3(500, 0, 990);
+			uiCamera.transform.localPosition = new Vector3(CentreX, 0, 990);
 			var canvas = Obj("Canvas");
 			canvas.transform.localPosition = new Vector3(0, 0, 1000);
 			// ScreenSpaceCamera ties the canvas to this camera, and HostApp.ScreenPointOf reads
@@ -97,21 +143,27 @@
 			var c = canvas.Add<Canvas>();
 			c.renderMode = RenderMode.ScreenSpaceCamera;
 			c.worldCamera = uiCamera.GetComponent<Camera>();
-
+			return canvas;
+		}
+
+		/// <summary>
+		/// The launch point, the bodies a puck can meet, and the sound sources of the walls and bonuses.
+		/// </summary>
+		static FieldParts Field( GameObject canvas ) {
 			var rink = Obj("Field", canvas);
 			var launch = Obj("LaunchPoint", rink);
-			launch.transform.localPosition = new Vector3(0, 0, -71);
-			// Layout in canvas pixels: conveyor trigger below the launch point at (0, -250),
-			// penguin at x 304, gate trigger at x 1000, walls at y ±350 and x 1080, destroyer
+			launch.transform.localPosition = new Vector3(0, 0, PlaneZ);
+			// Layout in canvas pixels: conveyor trigger below the launch point at ConveyorY,
+			// penguin at x 304, gate trigger at GateX, walls at y ±350 and x 1080, destroyer
 			// trigger at x -300.
-			var conveyor = Body("Conveyor", rink, 0, -250, 100, 40, true);
+			var conveyor = Body("Conveyor", rink, 0, ConveyorY, 100, 40, true);
 			conveyor.Add<AudioSource>().playOnAwake = false;
 			var conveyorController = conveyor.Add<ConveyorController>();
 			var penguin = Body("Penguin", rink, 304, 0, 100, 150);
 			penguin.Add<AudioSource>().playOnAwake = false;
 			penguin.Add<Animator>();
 			var penguinController = penguin.Add<PenguinController>();
-			var gate = Body("Gate", rink, 1000, 0, 40, 240, true);
+			var gate = Body("Gate", rink, GateX, 0, 40, 240, true);
 			gate.Add<AudioSource>().playOnAwake = false;
 			var gateController = gate.Add<GateController>();
 			Body("TopWall", rink, 600, 350, 1000, 20);
@@ -126,13 +178,18 @@
 			var bonusSounds = Obj("BonusSounds", rink);
 			bonusSounds.Add<AudioSource>().playOnAwake = false;
 			bonusSounds.Add<BonusSoundsSource>();
-
+			return new FieldParts { rink = rink, launch = launch, gate = gateController, conveyor = conveyorController, penguin = penguinController };
+		}
+
+		static void Zenvoto( GameObject canvas ) {
 			var zenvoto = Obj("Zenvoto", canvas, -100, 250);
 			zenvoto.Add<AudioSource>().playOnAwake = false;
 			zenvoto.Add<SkeletonAnimation>().skeletonDataAsset = Asset<SkeletonDataAsset>("Spine/Zenvoto");
 			zenvoto.Add<ZenvotoSoundController>();
 			zenvoto.Add<ZenvotoAnimationController>();
-
+		}
+
+		static void Sounds( GameObject canvas ) {
 			var sounds = Obj("Sounds", canvas);
 			var music = sounds.Add<AudioSource>();
 			music.playOnAwake = false;
@@ -144,32 +201,44 @@
 			var events = new EventsWithSounds[names.Length];
 			for( int i = 0; i < names.Length; i++ ) events[i] = new EventsWithSounds { eventName = names[i], audioClip = Sound(names[i]) };
 			sounds.Add<SoundController>().Set("eventsWithSounds", events);
-
-			// the game's own interface (Unity UI)
+		}
+
+		/// <summary>
+		/// The game's own interface (Unity UI): texts and panels, still without their buttons.
+		/// </summary>
+		static InterfaceParts Interface( GameObject canvas ) {
 			var ui = Obj("Interface", canvas);
 			var uiPanel = Obj("UIPanel", ui);
-			var timerText = Obj("Timer", uiPanel, 900, 320).Add<Text>();
-			var scoreText = Obj("Score", uiPanel, 100, 320).Add<Text>();
+			var timerText = Obj("Timer", uiPanel, 900, TopRowY).Add<Text>();
+			var scoreText = Obj("Score", uiPanel, 100, TopRowY).Add<Text>();
 			// The countdown text starts hidden; it reaches the manager through Settings.uiObjects
 			// along with the other texts.
-			var screenTimer = Obj("Countdown", ui, 500, 0).Add<Text>();
+			var screenTimer = Obj("Countdown", ui, CentreX, 0).Add<Text>();
 			screenTimer.gameObject.SetActive(false);
 			var pausePanel = Obj("PausePanel", ui);
 			var endPanel = Obj("GameEndPanel", ui);
 			Obj("GameOver", endPanel).Add<Text>().text = "Game over";
-			var tutorial = Obj("Tutorial", ui, 500, 0);
+			var tutorial = Obj("Tutorial", ui, CentreX, 0);
 			Obj("TutorialText", tutorial).Add<Text>().text = "Tap where the puck should fly";
-
+			return new InterfaceParts {
+				root = ui, uiPanel = uiPanel, pausePanel = pausePanel, endPanel = endPanel, tutorial = tutorial,
+				timer = timerText, score = scoreText, countdown = screenTimer
+			};
+		}
+
+		/// <summary>
+		/// The settings and the manager, wired to what the field and the interface have built.
+		/// </summary>
+		static GamaeManager Manager( GameObject canvas, FieldParts field, InterfaceParts ui ) {
 			var manager = Obj("GameManager", canvas);
 			var settings = manager.Add<Settings>();
 			settings.gameSettings = new GameSettings { time = 60, scoreValue = 5, bonusClockValue = 5, bonusStarValue = 20, instGoldPuckWhen = 6, instStarBonusWhen = 4, instClockBonusWhen = 7 };
 			settings.puckSettings = new PuckSettings { speed = 900 };
-			// puckPossition (0, -395, -71) lies 145 pixels below the conveyor at y -250, on the
-			// same z plane as the bodies.
-			settings.conveyorSettings = new ConveyorSettings { parent = rink.transform, target = launch.transform, puckPossition = new Vector3(0, -395, -71) };
+			// puckPossition lies 145 pixels below the conveyor, on the same z plane as the bodies.
+			settings.conveyorSettings = new ConveyorSettings { parent = field.rink.transform, target = field.launch.transform, puckPossition = new Vector3(0, ConveyorY - 145, PlaneZ) };
 			settings.uiObjects = new UIObjects {
-				timerText = timerText, screenTimerText = screenTimer, scoreText = scoreText,
-				pausePanel = pausePanel, endGamePanel = endPanel, tutorialsPanel = tutorial, canvasInterface = ui
+				timerText = ui.timer, screenTimerText = ui.countdown, scoreText = ui.score,
+				pausePanel = ui.pausePanel, endGamePanel = ui.endPanel, tutorialsPanel = ui.tutorial, canvasInterface = ui.root
 			};
 			// Fetches the prefabs registered in Register by their paths.
 			settings.objectsGame = new ObjectsGame {
@@ -181,21 +250,23 @@
 			// conveyor and penguin controllers directly.
 			var gamaeManager = manager.Add<GamaeManager>();
 			gamaeManager.game = Asset<Project.Game>("Games/hockey");
-			gamaeManager.gate = gateController;
-			gamaeManager.conveyor = conveyorController;
-			gamaeManager.penguin = penguinController;
-			ui.Add<CanvasInterface>().Set("pausePanel", pausePanel).Set("gameEndPanel", endPanel).Set("uiPanel", uiPanel);
-
-			// These buttons are made after the manager so their listeners can point at its
-			// methods; all five call GamaeManager directly.
-			UIButton(tutorial, "CloseTutorial", "OK", 0, -100).onClick.AddListener(gamaeManager.HideTurtorial);
-			UIButton(uiPanel, "HockeyPause", "||", 1000, 320).onClick.AddListener(gamaeManager.GamePause);
-			UIButton(pausePanel, "HockeyResume", "Resume", 400, 0).onClick.AddListener(gamaeManager.GameResume);
-			UIButton(pausePanel, "HockeyRestart", "Restart", 500, 0).onClick.AddListener(gamaeManager.GameRestart);
-			UIButton(pausePanel, "HockeyHome", "Home", 600, 0).onClick.AddListener(gamaeManager.Home);
-
-			// Comes last, once the game's own objects and the manager exist.
-			GameUI.Add("hockey");
+			gamaeManager.gate = field.gate;
+			gamaeManager.conveyor = field.conveyor;
+			gamaeManager.penguin = field.penguin;
+			ui.root.Add<CanvasInterface>().Set("pausePanel", ui.pausePanel).Set("gameEndPanel", ui.endPanel).Set("uiPanel", ui.uiPanel);
+			return gamaeManager;
+		}
+
+		/// <summary>
+		/// These buttons are made after the manager so their listeners can point at its
+		/// methods; all five call GamaeManager directly.
+		/// </summary>
+		static void Buttons( InterfaceParts ui, GamaeManager manager ) {
+			UIButton(ui.tutorial, "CloseTutorial", "OK", 0, -100).onClick.AddListener(manager.HideTurtorial);
+			UIButton(ui.uiPanel, "HockeyPause", "||", 1000, TopRowY).onClick.AddListener(manager.GamePause);
+			UIButton(ui.pausePanel, "HockeyResume", "Resume", CentreX - 100, 0).onClick.AddListener(manager.GameResume);
+			UIButton(ui.pausePanel, "HockeyRestart", "Restart", CentreX, 0).onClick.AddListener(manager.GameRestart);
+			UIButton(ui.pausePanel, "HockeyHome", "Home", CentreX + 100, 0).onClick.AddListener(manager.Home);
 		}
 	}
 }
